A stored PCA snapshot gives no sign when it cannot be trusted. The name and version it was saved with are discarded on load, so one written for another peripheral or another version reads back as ours. An interrupt can be switched on with no handler name, and PWM widths and capture/compare values can be negative, all without notice. We want to be able to ask a snapshot what is wrong with it and get readable messages covering all of these, before its settings are used. Loading, stored data and the reported name and version must stay as they are.

The class is a data contract that carries settings in and out of storage, and at present it accepts whatever it is given. The clearest case is identity. The getters of Name and Version return constants, and both setters have empty bodies holding only a comment saying they exist for serialization. Whatever the stored data says about its origin arrives in those setters and is lost there.

That makes a mismatch undetectable after the fact. Suppose the stored data carries Version 2. The serializer assigns 2, the setter ignores it, and the getter returns 1. Code that inspects the object sees a version 1 snapshot and has no means of learning otherwise. Members the newer layout renamed would probably sit at false, null or zero, looking like deliberate choices.

The settings have a similar gap. Each Enable flag is paired with a Handler name, and an unset handler stays null. Nothing connects the two, so Counter_Overflow_Limit_Enable set to true with a null Counter_Overflow_Limit_Handler is a perfectly quiet state. An interrupt that is on with nobody named to serve it is almost certainly a mistake. The PWM width is likewise a plain long, documented as having no range check, so -4 is held as readily as 8.

I want one method that answers the question for the whole snapshot, FindProblems, returning a list of messages that is empty when nothing is wrong. A list is better than a yes or no here, because one bad snapshot can have several independent faults and the person fixing it wants to see them together. It also leaves the decision to the caller, who may want to warn in one situation and refuse in another.

The obvious alternative is to throw from the setters. I reject that for two reasons. Snapshots that load today would stop loading, which turns a diagnostic into a break in compatibility. Besides, a setter sees one member at a time: the Enable flag may well be assigned before its Handler, so a check made at that moment would complain about a pair that is merely half filled. The check has to run once everything is in place.

For identity, the setters need to keep what they receive, so I add two private fields, _storedName and _storedVersion. Neither carries a DataMember attribute, and the class opts its members in through that attribute, so the stored form does not gain anything. The getters go on returning the same constants, which means anything reading Name or Version gets what it gets now, and saving a loaded snapshot still writes our own identity.

The version field is a nullable int on purpose. A data contract serializer can create the object without running its constructor or field initialisers, so I cannot depend on an initial value of 1. With a nullable field, the untouched state is null, and that reads correctly as no version having been recorded. A plain int would be 0 for a freshly constructed object, and every new snapshot would then be accused of coming from version 0. A null name is treated the same way, so data lacking either member is not reported as a mismatch.

Taking the Version 2 example through the new code, the setter stores 2, Version still returns 1, and FindProblems yields "Snapshot was stored as version 2, but version 1 is expected." With the overflow interrupt enabled and no handler, it adds "Counter_Overflow_Limit is enabled but has no handler name." A width of -4 on channel 0 gives "Ch0_Settings_PWM_N_Bit_Mode_Width is negative (-4)." Today all three states pass in silence.

The handler rule counts a name made only of spaces as missing, since it cannot name a function any more than null can. The reverse case, a handler name left in place while its interrupt is off, is not reported: keeping the name while the interrupt is temporarily disabled is reasonable. Nor do I object to several interrupts sharing one handler name, because a single routine serving more than one source is a legitimate arrangement.

For the numbers I only test for values below zero. A negative width or compare value has no meaning in any mode, so that rule is safe without consulting the operating mode. Zero must pass, because the constructor leaves numbers at zero and a default snapshot should come back clean. An upper limit would be useful too, but the right one probably depends on the mode and the counter, and nothing in this class states it. Guessing a bound would risk false complaints, so the comments say plainly that upper limits are not judged here.

Several comments become untrue once the setters remember their input. The one on Name says the assigned value is dropped, and the one on Version leans on it, so both have to describe the kept value. The width comment should say where negatives surface, and the opening description of the class should mention the check. The method needs a generic list, hence the System.Collections.Generic import. The interrupt and channel value messages use the member names as written, less the _Enable or _Handler ending for interrupts, which lets a reader go straight from a message to the setting, and all messages come in a fixed order: identity, then interrupts, then channel values.

A test should pin that a new object returns an empty list, and that assigning the expected name and 1 does too. It should then assign a foreign name and 2, and check for two messages while Name and Version still return their constants. Each of the five interrupt pairs deserves a case with the flag on and the handler null, because a copying slip between channel 0 and channel 1 is the likeliest error here. Each of the four numbers should be tried at -1 and at 0. Finally, a round trip through the data contract serializer with an altered version should confirm that the mismatch survives loading and that the written form holds no extra members.

@@ -4,10 +4,13 @@
  * output function, PWM width, operating mode, edge-capture flags and capture/compare value. The
  * enum types come from the base driver class, so the enum values stored here match those the
  * driver uses. Name and Version are read-only in effect, so every instance reports the same
- * identity and version however it was filled.
+ * identity and version however it was filled. The identity found in stored data is remembered
+ * on the side, and FindProblems reports it when it differs, together with interrupts that lack a
+ * handler and channel values that are negative.
  */
 using SiLabsComponents.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace DeviceModels.v1_0_1.SIM3U1XX.SIM3U164_B_GM_v1_0_1
 {
@@ -18,30 +21,34 @@
 
         /// <summary>
         /// The setter exists only so the data contract serializer can assign the member; the
-        /// assigned value is dropped and the getter always yields the constant.
+        /// assigned value is kept for FindProblems and the getter always yields the constant.
         /// </summary>
         [DataMember]
         public string Name
         {
             get { return "SIM3U164_B_GM_PCA_A_0_v1_0_1_Base"; }
-            set { /*for serialization*/ }
+            set { _storedName = value; /*for serialization*/ }
         }
+        private string _storedName;
 
         /// <summary>
         /// The same pattern as Name: a stored version of any number still reads back as 1.
+        /// The kept value stays null until a version is assigned.
         /// </summary>
         [DataMember]
         public int Version
         {
             get { return 1; }
-            set { /*for serialization*/ }
+            set { _storedVersion = value; /*for serialization*/ }
         }
+        private int? _storedVersion;
 
         #endregion
 
 
         /// <summary>
         /// Each Enable flag is followed by its Handler name; an unset handler stays null.
+        /// FindProblems reports a flag that is set while its handler name is missing.
         /// </summary>
         [DataMember]
         public bool Counter_Overflow_Limit_Enable {get; set;}
@@ -72,7 +79,8 @@
         public SIM3U164_B_GM_PCA_A_0_v1_0_1_Base.Ch0_Settings_Output_Function_Enum Ch0_Settings_Output_Function { get; set; }
 
         /// <summary>
-        /// The width is kept as a plain long with no range check here.
+        /// The width is kept as a plain long with no range check here. FindProblems reports a
+        /// negative width; upper limits are not judged by this class.
         /// </summary>
         [DataMember]
         public long Ch0_Settings_PWM_N_Bit_Mode_Width { get; set; }
@@ -86,6 +94,9 @@
         [DataMember]
         public bool Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture { get; set; }
 
+        /// <summary>
+        /// Treated like the width: any value is accepted, and FindProblems reports a negative one.
+        /// </summary>
         [DataMember]
         public long Ch0_Capture_Compare_Control_Capture_Compare_Value { get; set; }
 
@@ -113,5 +124,55 @@
         public SIM3U164_B_GM_PCA_A_0_v1_0_1_Base_SerializableObjectV1()
         {
         }
+
+        /// <summary>
+        /// Returns one message per problem, in the order identity, interrupts, channel values.
+        /// The list is empty when nothing is wrong; the snapshot itself is never changed.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_storedName != null && _storedName != Name)
+            {
+                problems.Add(string.Format("Snapshot was stored for {0}, but {1} is expected.", _storedName, Name));
+            }
+            if (_storedVersion.HasValue && _storedVersion.Value != Version)
+            {
+                problems.Add(string.Format("Snapshot was stored as version {0}, but version {1} is expected.", _storedVersion.Value, Version));
+            }
+
+            CheckHandler(problems, "Counter_Overflow_Limit", Counter_Overflow_Limit_Enable, Counter_Overflow_Limit_Handler);
+            CheckHandler(problems, "PCA0_CH0_Capture_Compare", PCA0_CH0_Capture_Compare_Enable, PCA0_CH0_Capture_Compare_Handler);
+            CheckHandler(problems, "PCA0_CH0_Intermediate_Overflow", PCA0_CH0_Intermediate_Overflow_Enable, PCA0_CH0_Intermediate_Overflow_Handler);
+            CheckHandler(problems, "PCA0_CH1_Capture_Compare", PCA0_CH1_Capture_Compare_Enable, PCA0_CH1_Capture_Compare_Handler);
+            CheckHandler(problems, "PCA0_CH1_Intermediate_Overflow", PCA0_CH1_Intermediate_Overflow_Enable, PCA0_CH1_Intermediate_Overflow_Handler);
+
+            CheckNotNegative(problems, "Ch0_Settings_PWM_N_Bit_Mode_Width", Ch0_Settings_PWM_N_Bit_Mode_Width);
+            CheckNotNegative(problems, "Ch0_Capture_Compare_Control_Capture_Compare_Value", Ch0_Capture_Compare_Control_Capture_Compare_Value);
+            CheckNotNegative(problems, "Ch1_Settings_PWM_N_Bit_Mode_Width", Ch1_Settings_PWM_N_Bit_Mode_Width);
+            CheckNotNegative(problems, "Ch1_Capture_Compare_Control_Capture_Compare_Value", Ch1_Capture_Compare_Control_Capture_Compare_Value);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A handler name left behind on a disabled interrupt is not a problem.
+        /// </summary>
+        private static void CheckHandler(List<string> problems, string interrupt, bool enabled, string handler)
+        {
+            if (enabled && (handler == null || handler.Trim().Length == 0))
+            {
+                problems.Add(string.Format("{0} is enabled but has no handler name.", interrupt));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string setting, long value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is negative ({1}).", setting, value));
+            }
+        }
     }
 }
